Reading a presence entry ignores the parent it is read under when the entry has no presence of its own. Its owner id and available working time then stay unset, although the caller passed the presence in. When a new entry is read under a wrapped presence, the owner id is requested for the wrapper instead of the presence inside it, while creating an entry already sees through wrappers. Reading should settle on the owning presence from the entry first and the parent second, wrapped or not. Entries with their own presence, other parent types and entry creation must behave as they do now.

The read path looks for the owning presence in two unrelated ways. The user lookup starts from sourceEntity?.EmployeePresence and nothing else, so parentEntity plays no part in AvailableWorkingTime. The owner id comes from the entry's own presence when there is a source entity, and from parentEntity only when there is none. An entry that exists but whose EmployeePresence is null falls between the two: the inner condition fails, and the else branch belongs to the outer check, so it never runs. The parent is in hand and goes unused.

The second weakness is how the parent is understood. CreateEntity tests for EmployeePresence first, and for an IDomainEntityWrapper it calls GetInstance and tries again. CopyFromEntity hands parentEntity straight to EntityService.GetEntityId, whatever it is. So for the same wrapped parent, creation links the entry to the inner presence while reading asks for the id of the wrapper. Whether GetEntityId unwraps by itself still has to be checked; if it does, that half of the change is harmless, and if it does not, the view data carries something other than the presence's id.

Both symptoms have one cause: no single place says which presence an entry belongs to. I want that decision made once, at the top of CopyFromEntity, and used for both the user and the owner id. The entry's own link has to win, because it is the relation actually held on the entity, and a parent passed for context should not override it. Only when that link is missing does the parent count, and then only if it is an EmployeePresence once any wrappers are off.

A smaller fix would be to add another parent branch inside the source-entity block. That would repair the owner id alone and leave the working time starting from a null link, and it would still need its own unwrapping. Assigning the parent to sourceEntity.EmployeePresence during the read would make the old chain work, but a read would then modify an entity, and the session might well persist that later. A local variable gives the same answer without touching the entry.

Take an entry dated 4 March with a null EmployeePresence, read under presence P, whose database user has one organization user U. Today the chain stops at the null link, user is null, AvailableWorkingTime is left alone, and OwnerEntityId is not assigned either. With the new lines the presence resolves to P, user becomes U, the calendar is consulted for U on 4 March, and the owner id is requested for P. If the same entry already points at presence Q, both versions use Q and P is ignored.

Now take a null source entity and a wrapper W around P. Today the id is requested for W; afterwards it is requested for P. AvailableWorkingTime stays unset in both cases, because a missing entry has no Date to look up. I keep the user lookup conditional on the source entity for that reason, which also avoids walking to the database user and its organization users for nothing. The existing guarantee that a non-null user implies a non-null source entity therefore still holds for the call that reads sourceEntity.Date.

Parents that are not a presence need care. With no source entity, the present code records the id of any non-null parent, and I leave that fallback in place, passing the original parentEntity, so a wrapper around something else or around nothing is treated as before. With a source entity that lacks a presence, such a parent still leaves the owner id unset: an unrelated entity's id should not be presented as that of the presence. The fallback condition therefore has to mention the null source entity explicitly once the two blocks are separated.

CreateEntity should share the unwrapping, otherwise the two paths can drift apart again. The order matters: an object that is already an EmployeePresence is taken as it is, even if it also happened to be a wrapper, which matches the present order of tests. I keep the GetType call on the unwrapped object, so a null parent or an empty wrapper still fails there with a null reference instead of quietly returning null. The one structural difference is that unwrapping no longer re-enters CreateEntity, which would only matter to a subclass overriding it; there is probably none, but that is worth a look.

Tests should pin the entry without a link under a bare and under a wrapped presence, checking both the owner id and the available time. They should also cover an entry whose own presence differs from the parent, a null source under a wrapped presence, and a null source under some other parent type. For creation, a nested wrapper should still give a linked entry and an unrelated parent should still give null.

@@ -3,7 +3,8 @@
  * EmployeePresence. Reading copies the times, break, date and note and records the owning
  * presence's id. It also adds the available working time, taken from the calendar of the first
  * organization user linked to the presence's database user. Writing copies the same fields back
- * and saves the entry.
+ * and saves the entry. When an entry has no presence of its own, reading falls back to the
+ * parent entity if that is an EmployeePresence, wrapped or not.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,12 @@
   {
     protected override void CopyFromEntity(RiaFramework.RiaServices.RiaSession session, EmployeePresenceEntryViewData resultViewData, object parentEntity, EmployeePresenceEntry sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
     {
-      // Any null link in the chain, a null source entity included, or an empty OrganizationUsers
-      // list gives a null user and leaves AvailableWorkingTime unset. A non-null user implies
-      // sourceEntity is non-null, so its Date can be read below.
-      var user = sourceEntity?.EmployeePresence?.DatabaseUser?.OrganizationUsers?.FirstOrDefault();
+      var presence = FindEmployeePresence(sourceEntity, parentEntity);
+
+      // A null source entity, any null link in the chain or an empty OrganizationUsers list gives
+      // a null user and leaves AvailableWorkingTime unset. A non-null user implies sourceEntity is
+      // non-null, so its Date can be read below.
+      var user = sourceEntity != null ? presence?.DatabaseUser?.OrganizationUsers?.FirstOrDefault() : null;
       if(user != null)
       {
         resultViewData.AvailableWorkingTime = EmployeePresenceService.GetAvailableWorkingTimeFromUserCalendar(session, user, sourceEntity.Date);
@@ -38,14 +41,15 @@
         resultViewData.Break = sourceEntity.Break;
         resultViewData.Date = sourceEntity.Date;
         resultViewData.Note = sourceEntity.Note;
-        if (sourceEntity.EmployeePresence != null)
-        {
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.EmployeePresence);
-        }
       }
-      else if (parentEntity != null)
+
+      if (presence != null)
       {
-        // Without a source entity, the parent supplies the owner id.
+        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, presence);
+      }
+      else if (sourceEntity == null && parentEntity != null)
+      {
+        // Without a source entity, a parent of any other type still supplies the owner id.
         resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
       }
     }
@@ -63,22 +67,36 @@
 
     }
 
+    // Finds the presence an entry belongs to. The entry's own link wins; the parent is used only
+    // when that link is missing. Gives null when neither leads to an EmployeePresence.
+    private static EmployeePresence FindEmployeePresence(EmployeePresenceEntry entry, object parentEntity)
+    {
+      return entry?.EmployeePresence ?? (UnwrapParentEntity(parentEntity) as EmployeePresence);
+    }
+
+    // Strips all wrappers from a parent entity. An EmployeePresence is returned as it is.
+    private static object UnwrapParentEntity(object parentEntity)
+    {
+      while (!(parentEntity is EmployeePresence) && parentEntity is IDomainEntityWrapper)
+      {
+        parentEntity = ((IDomainEntityWrapper)parentEntity).GetInstance();
+      }
+
+      return parentEntity;
+    }
+
     protected override EmployeePresenceEntry CreateEntity(RiaFramework.RiaServices.RiaSession session, object parentEntity)
     {
       EmployeePresenceEntry entity = null;
 
-      // parentEntity must not be null. An EmployeePresence parent is linked by setting the entry's
-      // EmployeePresence, a wrapper is unwrapped and the call retried, and any other type yields
-      // null.
-      if (typeof(EmployeePresence).IsAssignableFrom(parentEntity.GetType()))
+      // Neither parentEntity nor the content of a wrapper may be null. An EmployeePresence, wrapped
+      // or not, is linked by setting the entry's EmployeePresence. Any other type yields null.
+      object owner = UnwrapParentEntity(parentEntity);
+      if (typeof(EmployeePresence).IsAssignableFrom(owner.GetType()))
       {
-        EmployeePresence employeePresence = (EmployeePresence)parentEntity;
+        EmployeePresence employeePresence = (EmployeePresence)owner;
         entity = new EmployeePresenceEntry();
         entity.EmployeePresence = employeePresence;
-      }
-      else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-      {
-        entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
       }
 
       return entity;
